A resource source always takes a file from the assembly when the assembly has it, and looks at the fallback storage only when it does not. An installation that wants to replace one embedded file with its own copy on storage therefore cannot do so, short of turning the assembly lookup off and losing every other embedded file. Please let a source be configured so that a copy in the fallback storage wins, with the assembly still supplying whatever is not there. Sources that do not ask for this must find files exactly as they do today.

GetFile has a fixed order. It tries the embedded file first and returns as soon as that exists, and only then does it open FallbackRoot. The only control over this is SkipRootLookup, which is all or nothing: with it set, the assembly is not searched at all. The case in between, where storage overrides a few files and the assembly supplies the rest, cannot be expressed.

I add a PreferFallback field next to FallbackRoot, with a matching optional parameter at the end of both constructors. It defaults to false and sits last, so existing argument lists keep their meaning. DirectoryStore builds its "Resources" mapping from a name, a type and a root path, and the storage tests pass a name, an assembly and an empty root; all of those calls still compile and get the old order. Assemblies compiled against the old constructor signatures do need a rebuild, which I accept because optional parameters are already the way this class takes its options.

Two other routes suggest themselves. One is to give SkipRootLookup a third state, but it is a public bool and changing its type would break anyone who reads or sets it. The other is to have callers register two sources, one with the assembly skipped and one without, and try them in turn. That pushes the ordering out to every caller, while this class already owns the question of which of its two places is asked first. A flag that swaps the order is the smaller idea.

To swap the order without writing each lookup twice, I split the body into FindInAssembly and FindInFallback, each returning an existing file or null. GetFile then joins them with the null-coalescing operator in one order or the other. The second lookup still runs only when the first comes back empty, so the default path does not open the fallback storage any more often than now. The name correction callback keeps its argument: false for the assembly, true for the fallback, whichever runs first.

The leading "Root\" needs care. The present comment says the fallback receives the original name, but the code assigns the shortened text back to fileName, so the fallback gets the shortened name too whenever the assembly lookup is enabled. If I moved the trimming into FindInAssembly, the comment would become true and existing fallback lookups would quietly change. So I keep the behaviour and correct the comment: GetFile trims once, before either lookup, and only when SkipRootLookup is false. This also means both orders ask for the same name.

Take a source with FallbackRoot set to C:\Overrides and a request for Root\Styles\site.css, where both places have the file. Today the name becomes Styles\site.css, the embedded file exists and is returned, and the copy on storage is never looked at. With PreferFallback set, the name is trimmed the same way, the storage is asked for Styles\site.css first, and its copy is returned. If the storage lacks it, the embedded file is returned. With the option off, the result is the embedded file, as now.

The flag combinations settle themselves. PreferFallback with no FallbackRoot makes FindInFallback return null, leaving the assembly as the only source. PreferFallback together with SkipRootLookup searches only the fallback, with the name untrimmed, just as SkipRootLookup does alone. One cost is real: a preferred fallback is consulted on every request, and a new handler is created each time, so a slow or unreachable storage path would now probably be felt even for files that are embedded. That comes with asking for the override, and it touches nobody who leaves the option off.

A test should put the same file name in both places and check that the embedded one wins by default and the stored one wins with the option. It should also check that a file present only in the assembly is still found with the option on, that a file in neither gives null, and that a "Root\" prefix reaches the fallback trimmed in both orders but untouched when the assembly lookup is skipped.

@@ -14,12 +14,13 @@
         /// </summary>
         public AssemblyResourceSource(string name, Assembly assembly, string rootPath
             , string fallbackRoot = null, bool skipRootLookup = false,
-            Func<bool, string, string> fileNameCorrectionCallback = null)
+            Func<bool, string, string> fileNameCorrectionCallback = null, bool preferFallback = false)
         {
             Name = name;
             SourceAssembly = assembly;
             RootPath = rootPath;
             FallbackRoot = fallbackRoot;
+            PreferFallback = preferFallback;
             SkipRootLookup = skipRootLookup;
             _fileNameCorrectionCallback = fileNameCorrectionCallback;
         }
@@ -29,8 +30,8 @@
         /// </summary>
         public AssemblyResourceSource(string name, Type type, string rootPath
             , string fallbackRoot = null, bool skipRootLookup = false,
-            Func<bool, string, string> fileNameCorrectionCallback = null)
-            : this(name, type.Assembly, rootPath, fallbackRoot, skipRootLookup, fileNameCorrectionCallback)
+            Func<bool, string, string> fileNameCorrectionCallback = null, bool preferFallback = false)
+            : this(name, type.Assembly, rootPath, fallbackRoot, skipRootLookup, fileNameCorrectionCallback, preferFallback)
         {
 
         }
@@ -50,9 +51,15 @@
         public string RootPath;
 
         /// <summary>
-        /// A storage path used when the file is not found in the assembly.
+        /// A storage path used when the file is not found in the assembly, or searched before the
+        /// assembly if PreferFallback is set.
         /// </summary>
         public string FallbackRoot;
+
+        /// <summary>
+        /// If true then a file in the fallback storage wins over the one in the assembly.
+        /// </summary>
+        public bool PreferFallback;
 
         /// <summary>
         /// If true then the assembly is not searched and only the fallback is used.
@@ -101,22 +108,33 @@
         }
 
         /// <summary>
-        /// Looks the file up in the assembly, then in the fallback storage.  Returns null if not found.
+        /// Looks the file up in the assembly, then in the fallback storage, or the other way round
+        /// if PreferFallback is set.  Returns null if not found.
         /// </summary>
         public VirtualFile GetFile(StorageHandler storage, string fileName)
         {
-            // The assembly is searched first and the fallback storage second; the first file that
-            // exists wins.
+            // A leading "Root\" is removed for both lookups, but kept when the assembly is skipped.
+            if (!SkipRootLookup && fileName.StartsWith("Root\\", StringComparison.CurrentCultureIgnoreCase))
+            {
+                fileName = fileName.Substring(5);
+            }
+            // The first file that exists wins.
+            if (PreferFallback)
+            {
+                return FindInFallback(fileName) ?? FindInAssembly(storage, fileName);
+            }
+            return FindInAssembly(storage, fileName) ?? FindInFallback(fileName);
+        }
+
+        /// <summary>
+        /// Returns the embedded file, or null if it does not exist or the assembly is skipped.
+        /// </summary>
+        private VirtualFile FindInAssembly(StorageHandler storage, string fileName)
+        {
             VirtualFile tFile = null;
             string resourceKey = "";
             if (!SkipRootLookup)
             {
-                // A leading "Root\" is removed only for the assembly lookup; the fallback receives
-                // the original name.
-                if (fileName.StartsWith("Root\\", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    fileName = fileName.Substring(5);
-                }
                 string tName;
                 if (_fileNameCorrectionCallback != null)
                 {
@@ -134,6 +152,14 @@
                     return tFile;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the file from the fallback storage, or null if it does not exist there.
+        /// </summary>
+        private VirtualFile FindInFallback(string fileName)
+        {
             if (!string.IsNullOrEmpty(FallbackRoot))
             {
                 string tName;
@@ -146,13 +172,13 @@
                     tName = fileName;
                 }
                 // A new fallback handler is created on each call rather than cached.
-                tFile = StorageHandler.CreateFromPath(FallbackRoot).OpenFile(tName, true, false);
+                VirtualFile tFile = StorageHandler.CreateFromPath(FallbackRoot).OpenFile(tName, true, false);
                 if (tFile.Exists())
                 {
                     return tFile;
                 }
             }
-            // Returns null when neither source has the file.
+            // No fallback is set, or it does not have the file.
             return null;
         }
     }
